Several enum members get their number as another member plus one, and the members after them simply count on from there. To learn what `BoardRole.Handle`, `ElevationLayer.WallTall` or `HoleKind.Cavi` is worth, a reader has to follow that arithmetic past a row of aliases, helped only by a comment on the first member. Wherever this plus-one form is used, each member of the run should show its own number where it is declared, so the notes explaining the arithmetic are no longer needed. Every name, numeric value and the declaration order must stay exactly as they are.

C# numbers an enum member without an initializer as the previous declaration plus one, and an alias counts as the previous declaration. In these enums aliases sit between the real members, so a run that comes after them has to be restarted by hand. Today that is done with `Filler = WallAgainst + 1`, `False = Texture + 1`, `Hideout = MidDrawer + 1` and `Connect = Handle + 1`. Each one carries a summary that explains why the expression is there and what it works out to.

The result is correct but hard to read. The number is the one fact a reader wants from such a declaration, and it appears only in prose, in `BoardRole` only for the first and last member of each run. `BoardRole` is the worst case because its restarts are chained: `False` depends on `Texture`, which is reached by counting on from `Filler`, which in turn depends on `WallAgainst`. The comment can also drift away from the expression, since nothing checks the 22 or the 36 written in it.

I want to write the numbers down. `Filler` through `Texture` become 22 to 29, `False` through `Handle` become 30 to 36, `Hideout`, `WallAuto` and `WallTall` become 4, 5 and 6, and `Connect`, `Bottom` and `Cavi` become 5, 6 and 7. I number every member of each run and not just the first, because a lone `Filler = 22` would still leave someone counting down to `Texture`. The four summaries then have nothing left to explain, and the one on `Filler` would be false, as it talks about an explicit +1. They go, which also means those four members lose their tooltip text.

Two examples show that nothing moves. `BoardRole.DoorR` is 34 now: `WallAgainst` is 21, so `Filler` is 22, `Texture` is 29, `False` is 30, and four more steps reach `DoorR`. Afterwards the declaration says `DoorR = 34`. `HoleKind.Cavi` is 7 now, because `Handle` is 4, `Connect` is one past it and two more steps follow. Afterwards it says `Cavi = 7`. The aliases around these runs, such as `Plinth = Kick`, `Shelfs = Shelf` and `Box = MidDrawer`, keep their form, because naming the target is the clear way to write an alias.

The other obvious route is to move all aliases below the real members, so that implicit numbering works with no restart. I decide against it. It changes the declaration order, and where two names share a value, the name that `ToString` returns is not guaranteed and could depend on that order. It would also still leave readers counting to find the value of `Handle`. Literal numbers avoid both problems.

Fixed numbers do have a cost. At present, a member slipped in after `Crown` pushes `DividerL` from 24 to 25 and shifts everything behind it, up to `Handle`, which becomes 37. With literals, an unnumbered member in that spot takes 24 and silently becomes an alias of `DividerL`, while the others stay put. Likewise, if `WallAgainst` were ever moved up to 22, it would coincide with `Filler` instead of pushing it along. I accept this, because a whole run shifting unnoticed is the worse accident if any of these values are stored, and with the numbers in view the next free one is easy to pick.

Callers need no change. The drawing code chooses a colour by comparing against `HoleKind.Connect`, `HoleKind.Bottom` and `HoleKind.Cavi`, and other code matches `BoardRole.Crown`, `BoardRole.Filler` and `BoardRole.Texture` by name. The constants compiled into them are the same as before. Whether any of these values reach saved data is something I would still have to check, but since none of them changes, the answer does not affect this work.

The slip to guard against is a mistyped digit, which compiles without complaint if it merely skips a number or repeats one. A test should pin each member of the four runs to its integer, and the ends matter most: `Filler` 22, `Texture` 29, `False` 30, `Handle` 36, `Hideout` 4, `WallTall` 6, `Connect` 5 and `Cavi` 7. It should also assert that the values within each run are distinct, so that a later insertion that reuses a number fails there and does not quietly create an alias.

@@ -77,31 +77,23 @@
     Other = Generic,
     Divider = Upright,
     Plinth = Kick,
-    /// <summary>
-    /// The explicit +1 restarts numbering past WallAgainst (21), so Filler is 22. Without it,
-    /// Filler would follow Plinth (8), get 9 and collide with Upright.
-    /// </summary>
-    Filler = WallAgainst + 1,
-    Crown,
-    DividerL,
-    DividerR,
-    Machining,
-    LowerFrame,
-    Bracket,
-    Texture,
+    Filler = 22,
+    Crown = 23,
+    DividerL = 24,
+    DividerR = 25,
+    Machining = 26,
+    LowerFrame = 27,
+    Bracket = 28,
+    Texture = 29,
     Unspecified = Generic,
     Shelfs = Shelf,
-    /// <summary>
-    /// False is 30, one past Texture (29). Implicit numbering after Shelfs (6) would give 7 and
-    /// clash with Door. Desk through Handle then run on to 36.
-    /// </summary>
-    False = Texture + 1,
-    Desk,
-    Board,
-    Paint,
-    DoorR,
-    DoorS,
-    Handle,
+    False = 30,
+    Desk = 31,
+    Board = 32,
+    Paint = 33,
+    DoorR = 34,
+    DoorS = 35,
+    Handle = 36,
 }
 
 public enum CellEdge
@@ -197,13 +189,9 @@
     WallUpper = Wall,
     Back = Wall,
     Box = MidDrawer,
-    /// <summary>
-    /// Hideout is 4, one past MidDrawer. Numbering after the Back alias (2) would have given 3 and
-    /// clashed with MidDrawer. WallAuto and WallTall follow as 5 and 6.
-    /// </summary>
-    Hideout = MidDrawer + 1,
-    WallAuto,
-    WallTall,
+    Hideout = 4,
+    WallAuto = 5,
+    WallTall = 6,
 }
 
 public enum ElevationWallAlign
@@ -325,13 +313,9 @@
     CupHandle = Handle,
     Hinge = HingeCup,
     VisiblePatch = HingeCup,
-    /// <summary>
-    /// Connect is 5, one past Handle, so Connect, Bottom (6) and Cavi (7) are new values rather
-    /// than aliases of HingeCup.
-    /// </summary>
-    Connect = Handle + 1,
-    Bottom,
-    Cavi,
+    Connect = 5,
+    Bottom = 6,
+    Cavi = 7,
 }
 
 public enum MaterialSlot
